Several level checks can pass even when the rule they describe is broken. The airborne jump check expects (0, 10), the same value a second jump would give. The spike immunity check has the same gap. The best-time check never confirms that the second run really was slower. The World_2_Time check would pass if level 13's finish never ran at all. The tick-wait loop in the start test hangs forever if the timer never ticks. The ad-count assertion has expected and actual swapped, so its failure message is wrong. Each of these checks should fail when its rule breaks.

While reading the level tests I kept asking one question of each assertion: would it fail if the rule it describes stopped holding? For most of them it would. For six it would not, or it would fail in a misleading way. The fix is the same in every case: make each assertion able to tell the wanted behaviour apart from the broken one.

The clearest case is the airborne jump in Job10_JumpOnlyFromTheGround. The test jumps from the ground and sees (0, 10). It then lifts the player to y = 4, waits 0.1 s, sends "press Jump" and asserts the velocity is still (0, 10). But (0, 10) is exactly what a jump sets. If the game wrongly allowed a jump in the air, the press would set (0, 10) again and the assertion would still pass. It may even depend on that: if gravity acts over the 0.1 s wait, the velocity is probably below 10 by then, and only a fresh jump would bring it back. Either way the check cannot tell a refused jump from a repeated one, and the comment claims the opposite.

To fix it, I put the body into a state that a jump would visibly change. After the wait I zero the rigidbody velocity and clear JumpSound.isPlaying by hand. That is the same trick TurnWithNoSurfaceFailsAndIsMutedWhileHeld already uses with failSound. Then I press, and assert that the velocity is not (0, 10) and the sound is not playing. For example, with the velocity at (0, 0) before the press, a refused jump leaves it at (0, 0) or a little below under gravity, and the test passes. An allowed air jump makes it (0, 10), and the test fails.

I chose a not-equal check against (0, 10) over a y below zero check on purpose. I do not want the test to rest on the sign or size of whatever gravity the harness applies. Only a jump produces exactly (0, 10), so that is the one value to exclude.

That raises a second question: does "press Jump" do anything at all? The ground jump in this test uses "hold ButtonJump", not "press Jump". If the press were ignored, the new air check would pass trivially. So I add a short tail to the test: start level 5 again and send "press Jump" on the ground, then expect (0, 10). Job11 already restarts a level inside one test, so calling Start twice is an established pattern here. Because Get is called again after the restart, it picks up the new level's rigidbody.

SpikesGiveImmunityAndRemovedAdsShowNone has the same shape. The first spike hit sets the velocity to (0, 10). The second, immediate hit is meant to do nothing, but only lives are checked after it. A second bounce would leave the velocity at (0, 10) anyway, so that part of "does nothing" is never pinned. I zero the velocity before the second hit and assert afterwards that it is not (0, 10), next to the existing lives check. The third hit after 0.3 s only checks lives and the ad count, so the zeroed velocity does not affect it.

In Job08, the loop "while (Manager.timeSpent == before) Run("wait 0.02");" has no bound. If the timer coroutine broke and never ticked, the test would spin forever instead of failing, and the whole run would stall. I bound the loop to 50 waits of 0.02 s, which is 1 s of simulated time. That is ten times the 0.1 s tick the comment describes, so a healthy timer has plenty of room. After the loop I assert that timeSpent changed, so a dead timer reports a plain "values equal" failure. The Near check on a 0.1 s step then runs as before. I also update the comment to say the wait is bounded.

In Job14, "Assert.Equal(AdDisplayer.instance.shownCount, ads + 1)" passes the actual value first. xUnit reads the first argument as expected, so a failure would print the two counts under the wrong labels. Swapping them to (ads + 1, shownCount) does not change whether the test passes. It only makes a failure report honest.

FinishKeepsBestStarsAndTimesAndUnlocksOnlyFromLocked claims that "the second run is slower than the first, so the saved best time stays as it was". The second run waits 0.5 s, and the only bound on the first run is first < 1f. If the first run took, say, 0.7 s, the second would be faster. A correct game would then replace the time and the test would fail for the wrong reason. If the timer stood still, the assertion would pass without proving anything. So I assert Manager.timeSpent > first right after the second finish, which turns the stated premise into a checked one. After "load 5", Manager probably refers to the new level's manager, though nothing in this file uses Manager after a load to show it. That still has to hold for the check to mean what it says.

In WorldTimeIsReportedOnlyWhenAllItsLevelsHaveATime, the second half sends "load 13" and "enter Exit" and then asserts that World_2_Time is absent. An absence check passes just as well if the exit was never processed. The seed gives level 13 a best time of 5 s, and a finish straight after loading takes far less than that. FinishKeepsBest shows that a faster run replaces the stored best. So I assert that index 13 of LevelPlayersBestTimeData has dropped below 5. That proves the finish ran and its reporting code was reached, and only then does the missing World_2_Time score carry weight. The first half, 12 × 1.05 = 12.6 and 1260 for Google Play, stays unchanged.

I left the rest alone. In the Job15 restart and the rating test, I cannot pin the extra signal without guessing at behaviour these lines do not show, such as which achievements a pill-less run reports or how often the dialog title is logged. Every change here adds or reorders assertions, or adds the setup or loop bound they need. No existing check is dropped or loosened, and the comments that described the old, weaker checks are rewritten to say what is now checked.

@@ -30,10 +30,13 @@
 		Assert.True(Everyplay.IsRecording());
 		Run("wait 0.3");
 		Assert.NotEqual("", Get<UILabel>("CurrentTimeLabel").text);
-		// The loop waits until the first tick lands. One tick then adds 0.1 s, to within 1e-4.
+		// The loop waits until the first tick lands, for at most 50 × 0.02 s = 1 s, so a timer
+		// that never ticks fails here instead of hanging the run. One tick then adds 0.1 s, to
+		// within 1e-4.
 		float before = Manager.timeSpent;
 		// A tick waits 0.1 s and counts 0.1 s.
-		while (Manager.timeSpent == before) Run("wait 0.02");
+		for (int i = 0; i < 50 && Manager.timeSpent == before; i++) Run("wait 0.02");
+		Assert.NotEqual(before, Manager.timeSpent);
 		Near(0.1f, Manager.timeSpent - before, 1e-4f);
 		// As in Job14, where one hit leaves one life, a single hit hides the second life icon.
 		Player.HitPlayer();
@@ -84,10 +87,23 @@
 		Assert.Equal(new Vector2(0, 10), Get<Rigidbody2D>("Player").velocity);
 		Assert.True(Get<AudioSource>("JumpSound").isPlaying);
 
-		// Lifted to y = 4, the player is off the ground, so the jump press must leave the velocity
-		// at (0, 10) rather than start a new jump.
+		// Lifted to y = 4, the player is off the ground. A second jump would set (0, 10) again, so
+		// the velocity is zeroed and the jump sound cleared by hand before the press. The press in
+		// the air must then neither set (0, 10) nor play the sound.
+		var body = Get<Rigidbody2D>("Player");
+		var jumpSound = Get<AudioSource>("JumpSound");
 		Find("Player").transform.position = new Vector3(0, 4, 0);
-		Run("wait 0.1", "press Jump");
+		Run("wait 0.1");
+		body.velocity = Vector2.zero;
+		jumpSound.isPlaying = false;
+		Run("press Jump");
+		Assert.NotEqual(new Vector2(0, 10), body.velocity);
+		Assert.False(jumpSound.isPlaying);
+
+		// The same press on the ground does jump, so the check above cannot pass merely because
+		// the press is ignored.
+		Start("5");
+		Run("press Jump");
 		Assert.Equal(new Vector2(0, 10), Get<Rigidbody2D>("Player").velocity);
 	}
 
@@ -199,7 +215,7 @@
 		// The spikes then kill the player. This shows one ad, hides the last life icon and plays
 		// the death sound.
 		Run("enter Spikes");
-		Assert.Equal(AdDisplayer.instance.shownCount, ads + 1);
+		Assert.Equal(ads + 1, AdDisplayer.instance.shownCount);
 		Assert.False(Get<UISprite>("Live1").enabled);
 		Assert.True(Get<AudioSource>("DieSound").isPlaying);
 		Run("wait 0.1");
@@ -221,8 +237,11 @@
 		int ads = AdDisplayer.instance.shownCount;
 		Run("enter Spikes");
 		Assert.Equal(new Vector2(0, 10), Get<Rigidbody2D>("Player").velocity);
+		// The velocity is zeroed first, so that a second bounce would show as (0, 10) again.
+		Get<Rigidbody2D>("Player").velocity = Vector2.zero;
 		Run("enter Spikes");
 		Assert.Equal(1, Player.lives);
+		Assert.NotEqual(new Vector2(0, 10), Get<Rigidbody2D>("Player").velocity);
 		Run("wait 0.3", "enter Spikes");
 		Assert.Equal(0, Player.lives);
 		Assert.Equal(ads, AdDisplayer.instance.shownCount);
@@ -290,8 +309,10 @@
 		Assert.True(Find("Star1").activeSelf);
 		Assert.False(Find("Star2").activeSelf);
 
-		// The second run is slower than the first, so the saved best time stays as it was.
+		// The second run must be slower than the first, and this is checked, so the saved best
+		// time stays as it was.
 		Run("load 5", "wait 0.5", "enter Exit");
+		Assert.True(Manager.timeSpent > first);
 		Assert.Equal(first, PlayerPrefsX.GetFloatArray("LevelPlayersBestTimeData")[5]);
 	}
 
@@ -338,6 +359,9 @@
 		// Finishing level 13, with only its own time set beyond world 1, reports no World_2_Time
 		// score.
 		Run("load 13", "enter Exit");
+		// The finish did run: its quicker time has replaced the seeded 5 s. So the missing score
+		// is not just a finish that never happened.
+		Assert.True(PlayerPrefsX.GetFloatArray("LevelPlayersBestTimeData")[13] < 5f);
 		Assert.False(GameCenterManager.scores.ContainsKey("World_2_Time"));
 	}
 
